When a task is opened whose land register was chosen as one founded by another request, and that request has since gone or no longer founds a register, the third option is selected above an empty list with no explanation. The same happens when nothing in the application founds a register. The notary cannot tell which request used to be chosen, or that there is nothing to pick. The control should say this in Polish beside the list, giving the number of the lost request, and stop saying it once a request is chosen or another option is taken. What callers pass and get back must not change.

The control receives its register through `UstawDane`, where an `int` means the number of a request that founds a register. The list keeps only requests whose `Item` is a `NotZadanieRodzaj1Typ` or a `NotZadanieRodzaj2Typ`, and the number is looked up among those with `FindIndex`. When the lookup fails, the index is -1, which is also what a deliberate "nothing chosen" gives. `zadanieRB` is then checked all the same, because the item is an `int`. The number itself is held nowhere after that line, so the user sees the third option selected above an empty box.

Two examples show it. With requests 1 (kind 1) and 2 (kind 3) and an item of 5, the index becomes -1 and the box is blank. With the same requests and an item of 2, the index is again -1 and the box is equally blank, although request 2 does exist and merely founds nothing. A third case is an application with no founding request at all: whoever clicks the third option gets an enabled list with nothing in it.

This matters because the dialogs hand saved choices straight to this control: `ZadanieRodzaj3FRM`, for one, passes the `Item` of the stored content together with the list of requests. Requests can probably be deleted or renumbered between two openings of such a dialog, so a dangling number is an ordinary state. The number is the one clue the user needs in order to repair the choice, and today it is dropped.

I want a label under the list, fed by one method that works out its text from the current state. Disabling `zadanieRB` when the list is empty is an alternative, but it explains nothing about a lost number, and a stored `int` would then leave a checked option that is greyed out. Putting a placeholder entry into the list is worse: the entries of `zadanieCB` run parallel to `zadania` by index, so an extra row would break that pairing. A message box is too loud for something that occurs while a dialog is being filled. The label leaves selection and returned values alone.

To phrase the reason properly I need two more things kept: the number that is not found, and the full set of requests given, not just the founding ones. With them the item of 5 gives "Nie znaleziono żądania nr 5. Wybierz inne z listy.", while the item of 2 gives "Żądanie nr 2 nie zakłada księgi. Wybierz inne z listy.". If no request founds a register, the second sentence becomes "Brak innych żądań do wyboru.", and with no lost number the label reads just "Brak żądań zakładających księgę.". I say "nie znaleziono" rather than claim that the application lacks the request, since a dialog may pass a narrowed list.

The text has to follow three events. Switching the radio buttons already goes through `Przelacz`, so the refresh belongs there. Choosing an entry needs a handler on `SelectedIndexChanged`. The third is `UstawDane` itself: if `zadanieRB` is already checked and the index stays at -1, neither event fires, so a second call with a different missing number would leave the old text standing. An explicit refresh at the end of the method covers that, and also overrides anything shown while the fields are only half updated.

The remembered number is recomputed on every `UstawDane`, so it cannot outlive the item it came from. If the user moves to the register number and back without choosing a request, the message returns, which is right because the choice is still unresolved. A null `ls` keeps both the full and the filtered requests, so the two stay in step. A caller that passes null before ever giving a list would be told there are no founding requests; nothing can be picked in that state either, so I accept it.

For the layout, the control is 776 by 106 and the list starts at 69, so a single line at 92 uses the strip below it without changing the size that the dialogs lay out around. It is tight, and with a larger font the last pixel or so may be clipped; that still has to be checked on screen. The text starts at 240, level with the list.

A test should pin down the missing number, the number of a request of another kind, and the empty list, each with its text. It should also check that the label is empty for a valid number, after an entry is chosen, and while another option is checked. Calling `UstawDane` twice with different missing numbers deserves its own case, because only the explicit refresh handles it.

@@ -20,11 +20,17 @@
         private readonly NumerKWTypUC numerKWTypUC1 = new NumerKWTypUC() { Name = "numerKWTypUC1", Location = new Point(240, 5) };
         private readonly PozycjaDzKWTypUC pozycjaDzKWTypUC1 = new PozycjaDzKWTypUC() { Name = "pozycjaDzKWTypUC1", Location = new Point(240, 35) };
         private readonly ComboBox zadanieCB = new ComboBox() { Name = "zadanieCB", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(240, 69), Width = 520 };
+        private readonly Label zadanieLB = new Label() { Name = "zadanieLB", AutoSize = true, ForeColor = Color.Firebrick, Location = new Point(240, 92) };
+        // all the requests given, and those of them that found a register, in the order of zadanieCB
+        private List<ZadanieRozszerzony> wszystkie = new List<ZadanieRozszerzony>();
         private List<ZadanieRozszerzony> zadania = new List<ZadanieRozszerzony>();
+        // the number given last, when no request in zadania has it
+        private int? nieznaneZadanie;
 
         public WyborKsiegiWieczystejUC()
         {
-            Controls.AddRange(new Control[] { kwRB, dzKWRB, zadanieRB, numerKWTypUC1, pozycjaDzKWTypUC1, zadanieCB });
+            Controls.AddRange(new Control[] { kwRB, dzKWRB, zadanieRB, numerKWTypUC1, pozycjaDzKWTypUC1, zadanieCB, zadanieLB });
+            zadanieCB.SelectedIndexChanged += (s, e) => PokazInformacje();
             foreach (RadioButton rb in new[] { kwRB, dzKWRB, zadanieRB })
                 rb.CheckedChanged += (s, e) => Przelacz();
             Size = new Size(776, 106);
@@ -36,24 +42,52 @@
             numerKWTypUC1.Enabled = kwRB.Checked;
             pozycjaDzKWTypUC1.Enabled = dzKWRB.Checked;
             zadanieCB.Enabled = zadanieRB.Checked;
+            PokazInformacje();
+        }
+
+        /// <summary>
+        /// Says under the list why no request is chosen there: the one given cannot be offered,
+        /// or there is none to offer. Empty in every other case.
+        /// </summary>
+        private void PokazInformacje()
+        {
+            zadanieLB.Text = zadanieRB.Checked && zadanieCB.SelectedIndex < 0 ? DajInformacje() : "";
+        }
+
+        private string DajInformacje()
+        {
+            if (nieznaneZadanie == null)
+                return zadania.Count == 0 ? "Brak żądań zakładających księgę." : "";
+            bool istnieje = wszystkie.Any(z => z.Zadanie.liczbaPorzadkowa == nieznaneZadanie.Value);
+            string powod = istnieje
+                ? string.Format("Żądanie nr {0} nie zakłada księgi.", nieznaneZadanie.Value)
+                : string.Format("Nie znaleziono żądania nr {0}.", nieznaneZadanie.Value);
+            return powod + (zadania.Count == 0 ? " Brak innych żądań do wyboru." : " Wybierz inne z listy.");
         }
 
         /// <summary>
         /// The register is a NumerKWTyp, a PozycjaDzKWTyp or the number of a request among ls;
-        /// null leaves nothing chosen. A null ls keeps the requests given before.
+        /// null leaves nothing chosen. A null ls keeps the requests given before. A number that
+        /// no register-founding request has leaves the list without a choice, and the control
+        /// tells the user which number it was.
         /// </summary>
         public void UstawDane(object item, List<ZadanieRozszerzony> ls)
         {
             if (ls != null)
             {
+                wszystkie = ls.ToList();
                 zadania = ls.Where(z => z.Zadanie.Item is NotZadanieRodzaj1Typ || z.Zadanie.Item is NotZadanieRodzaj2Typ).ToList();
                 zadanieCB.Items.Clear();
                 zadanieCB.Items.AddRange(zadania.Select(z => z.RozszerzonaNazwa).ToArray());
             }
             numerKWTypUC1.Value = item as NumerKWTyp;
             pozycjaDzKWTypUC1.UstawDane(item as PozycjaDzKWTyp);
-            zadanieCB.SelectedIndex = item is int ? zadania.FindIndex(z => z.Zadanie.liczbaPorzadkowa == (int)item) : -1;
+            int indeks = item is int ? zadania.FindIndex(z => z.Zadanie.liczbaPorzadkowa == (int)item) : -1;
+            nieznaneZadanie = item is int && indeks < 0 ? (int?)item : null;
+            zadanieCB.SelectedIndex = indeks;
             (item is PozycjaDzKWTyp ? dzKWRB : item is int ? zadanieRB : kwRB).Checked = true;
+            // neither event fires when the option and the index stay as they were
+            PokazInformacje();
         }
 
         public object DajZaktualizowaneDane()
